Restoring a saved docking layout silently drops any dockable object or zone whose own state text contains a colon. Saving writes each entry as an ID, a colon and the state, with no restriction on the state. Loading skips every entry that holds more than one colon, with no sign that anything was lost, so that control keeps whatever layout it had before.

Such entries should be restored in full, for objects and zones alike. The saved format must stay as it is, layouts already stored must still load, and text without a colon must still be skipped.

The saved layout is a flat string. By its own summary, SaveState writes each dockable object as "ID:state;", then a newline, then each zone in the same form, and encodes the result. The two private loaders reverse this for one section each: they split the section on ';', split each piece on ':', and accept the piece only when that yields exactly two parts.

The fault is in that last condition. The test 2 == parts.Length is meant to discard the empty text after the final ';', and it does, because an empty string splits into one part. It also discards any piece that splits into three or more parts, which is any entry whose state has a colon of its own. The writer and the reader therefore disagree about what a legal entry is. Nothing is thrown or reported, so a caller has no way to know that one control was left out of the restore.

Take a zone section of "Z:a:b;". The present code gets the pieces "Z:a:b" and "". The first splits into "Z", "a" and "b", its length is 3, and the zone is never looked up. With the new code the first colon ends the ID, so the id is "Z" and the state is "a:b", and the lookup in DockingZones goes ahead. The second piece has no colon and is skipped, as it is now.

The ordinary case comes out the same. For the summary's own example, the object section is "A:sa;B:sb;". Both ways of reading it give "A" with "sa" and "B" with "sb", then one empty piece that is ignored. An entry with an empty state, such as "A:", is accepted today with the state "" because Split returns two parts. I want to keep that, so the new test has to be whether a colon exists at all, and not whether anything follows it. In the same way ":sa" still yields an empty ID and goes on to the lookup as before.

The first colon is the right one to cut at because the ID comes first and a control ID probably never contains a colon, since it has to work as an identifier in page markup. Cutting at the last colon would turn "Z:a:b" into an ID of "Z:a", which matches nothing. If somebody did assign an ID with a colon in code, its entry would now be read under a shortened ID instead of being skipped. Such an entry could not be restored before either, so I accept that and state the assumption next to the code that makes it.

I considered escaping the separators when saving. That would cover ';' and newline inside a state too, but it changes the stored text, and applications may well keep these strings between visits. An old string containing whatever escape character I chose would then be read differently. The reading side alone is enough to fix the colon, because the information is already there in the saved string, so that is where I make the change.

The smallest fix would be to pass a count of 2 to both Split calls. It would work, but it leaves the rule written out twice, and the two loops already carry the same faulty condition because one repeats the other. I prefer one private helper, SplitStateEntry, which takes a piece, hands back the ID and the state, and returns whether there was a colon. Both loaders then follow one definition of an entry, and the comment explaining the first-colon rule has one home. The helper needs only IndexOf and Substring, and it sets both out values to null when it returns false.

A ';' inside a state still cuts the entry short, and a newline is still the divider between the two sections. I cannot lift those limits without touching the format, so I would rather record them. The SaveState summary gains a sentence saying that a state may contain ':' but not ';' or a newline. The summary on LoadDockingZonesState has to change as well, since it currently says that a state containing ':' is skipped, and that becomes false. Whether any control writes a colon today depends on its SaveToString, which still has to be checked, but the manager should not lose the entry either way.

For callers the only difference is that entries which used to be ignored now reach the matching control. I know that the zone code fetches objects from the manager's DockableObjects by ID, probably while it restores its own state, so a dropped zone entry probably costs the placement of everything docked in it. The signatures and the order of the entries in each loop stay as they are.

A test should load an object and a zone whose states each contain one colon and then several, and check that each receives its full text. It should also pin that a plain entry gives the same result as before, that an empty state is still delivered, that the trailing empty piece is ignored, and that an unknown ID with a colon in its state does not disturb the entries after it.

@@ -374,7 +374,9 @@
 		/// <summary>
 		/// Writes each dockable object as "ID:state;", then a newline, then each zone the same way,
 		/// and passes the result through RadStringCodec. For example, objects A and B and zone Z
-		/// give "A:sa;B:sb;\nZ:sz;" before encoding.
+		/// give "A:sa;B:sb;\nZ:sz;" before encoding. A state may itself contain ':', because loading
+		/// ends the ID at the first one, but it must not contain ';' or a newline, which separate
+		/// the entries and the two sections.
 		/// </summary>
 		public string SaveState()
 		{
@@ -767,22 +769,19 @@
 		#endregion
 
 		/// <summary>
-		/// Splits on ';' and then ':'. Only entries with exactly two parts are used, so the empty
-		/// text after the last ';' and any state containing ':' are skipped.
+		/// Splits on ';' and reads each piece with SplitStateEntry. Pieces without a ':', such as
+		/// the empty text after the last ';', are skipped.
 		/// </summary>
 		private void LoadDockingZonesState(string zonesState)
 		{
 			string[] lines = zonesState.Split(new char[]{';'});
 			
-			string[] parts = null;
+			string id;
+			string state;
 			for(int i = 0; i < lines.Length; i++)
 			{
-				parts = lines[i].Split(new char[]{':'});
-				if (2 == parts.Length)
+				if (SplitStateEntry(lines[i], out id, out state))
 				{
-					string id = parts[0];
-					string state = parts[1];
-
 					// IDs with no matching zone are ignored. A matching zone's list of objects to
 					// render is cleared before its state is loaded.
 					RadDockingZone zone = DockingZones[id];
@@ -802,15 +801,12 @@
 		{
 			string[] lines = objectsState.Split(new char[]{';'});
 			
-			string[] parts = null;
+			string id;
+			string state;
 			for(int i = 0; i < lines.Length; i++)
 			{
-				parts = lines[i].Split(new char[]{':'});
-				if (2 == parts.Length)
+				if (SplitStateEntry(lines[i], out id, out state))
 				{
-					string id = parts[0];
-					string state = parts[1];
-
 					RadDockableObject dock = DockableObjects[id];
 					if (dock != null) 
 					{
@@ -821,6 +817,27 @@
 		}
 	
 		/// <summary>
+		/// Reads one "ID:state" entry as written by SaveState. The first ':' ends the ID and all
+		/// the text after it is the state, e.g. "Z:a:b" gives "Z" and "a:b". This relies on control
+		/// IDs not containing ':'. The state may be empty. Returns false, with both values null,
+		/// when the entry has no ':' at all.
+		/// </summary>
+		private static bool SplitStateEntry(string entry, out string id, out string state)
+		{
+			int separatorIndex = entry.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				id = null;
+				state = null;
+				return false;
+			}
+
+			id = entry.Substring(0, separatorIndex);
+			state = entry.Substring(separatorIndex + 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Asks every registered dockable object to update after DockEnabled changes at run time.
 		/// </summary>
 		private void RebuildDockControls()
